Changing a family member's name from the head popup gives no sign that anything is happening. Once the name is confirmed the request goes out, but the change button stays live, so the same rename can be sent again before the server answers, and a reply that never comes is passed over in silence.

While a rename is outstanding, the popup should refuse another one, show the seconds left where the scene supplies a text for that, and tell the player if no answer arrives within a configurable time (10 seconds by default, zero or less for today's behaviour). If the popup is closed when the time runs out, the button should simply be usable on reopening. Late replies must still be handled as now.

The popup sends a rename and then forgets about it. The callback given to ShowChangeName refuses an empty TempChangName, builds the request, serializes it and hands it to StartCorSend. Nothing after that call records that a reply is due, and Update is empty, so the object has no notion of a rename being in progress.

This has two consequences. The first is that the player can press changeName again at once, or confirm again if the dialog is still up, and each confirmation sends another request. The second is that when no answer comes, nothing on screen ever changes. The only feedback in this flow depends on the server's reply, so a lost reply looks exactly like a slow one.

What I want is a small waiting state owned by the popup: it starts when the request is about to be sent, and ends when the reply arrives or when a time limit passes. While it lasts, changeName is not interactable. That alone gives a visible cue if the button uses a normal disabled tint, and an optional text can count the seconds down for scenes that want more.

I could do this with a coroutine that waits and then re-enables the button, but the popup is closed by deactivating its object, and deactivation stops coroutines started on it. A rename sent just before closing would then leave the button disabled for good. Storing an end time and comparing it with Time.realtimeSinceStartup avoids that, because the comparison stays correct however long the object was inactive. It also ignores any time scale the game may set. The empty Update is the natural place to check it while the popup is open.

Update does not run while the popup is closed, so OnEnable has to look at the end time as well. If the limit has passed by then, the wait ends quietly and the button works again. I don't show the timeout message in that case: the player has left and come back, possibly for a different family member, and a notice about the earlier rename would only confuse. The check goes ahead of the getUserInfo lookup so that it doesn't depend on the head loading properly.

If the limit has not passed on reopening, the button stays disabled even when the popup now shows someone else. That is deliberate. I have nothing in hand that ties a reply to one particular request, so allowing a second rename while the first is open would bring back the confusion I am removing. The cost is a few seconds at most with the default setting.

The reply needs care too. OnReceiveData returns immediately when mInfoFamilyGurdiar is not shown, so if I ended the wait after that guard, an answer arriving while the panel is hidden would leave the button locked until the limit. The request is answered whether or not the panel is visible, so the wait has to end before the guard. The rest of the handling stays behind it, as the header comment describes, and that comment needs a sentence to say that the wait is the exception.

Inside the dialog callback I also want an early return while waiting. Disabling changeName stops a new dialog from being opened, but it does nothing about a dialog that is already open. The empty-name branch shows a message and returns, which suggests the dialog probably can stay up after a confirmation; whether it closes itself still has to be checked. The guard makes the answer irrelevant. I start the wait after the request has been serialized and before StartCorSend, so a failure in serializing doesn't lock the button, and an answer that came back very quickly would still find a wait to end.

Take a limit of 10 seconds and a player who confirms the name "Ann" and confirms again 2 seconds later. Under the present lines StartCorSend is called twice with the same name. Under the new ones the first confirmation sets the end time to 10 seconds ahead and disables the button, and the second returns before the empty-name check, so there is one send. If the reply arrives at 3 seconds, the wait ends and the reply goes through the existing switch.

Now take the same rename with no reply. Today nothing happens at any point. With the wait in place, the optional text starts at 10 and counts down, and on the first frame at or after the limit the button comes back and the player sees a message that no result has been received yet. I word it that way on purpose, because the server may have applied the name and only the answer is missing. If the popup is closed at 4 seconds and reopened at 7, about 3 seconds remain; reopened at 15, it is usable straight away with no message.

A reply that arrives after the limit should not be thrown away. Ending a wait that is already over does nothing, and the message then goes through the same guard and switch as before. The remaining ambiguity is a late reply to the first request landing while a second one is being waited for: it would end the second wait early. Solving that would need an identifier in the protocol, which I am not going to touch, and the result is no worse than today, where nothing blocks repeated sends at all.

For compatibility, the two new settings are private serialized fields. Existing scenes have no value for the limit and should pick up the default of 10, and an unassigned text is skipped, so no scene has to be altered for the lock and the timeout message to work. A limit of zero or less never starts a wait, which keeps the current behaviour available. InfoFamilyGurdiar works with changeHead and yhz on this popup, and neither is affected. I only set interactable when a wait begins or ends, so that any other code controlling changeName is probably left alone.

Tests should pin down that two confirmations in a row give one send, that a failure reply makes the button usable again, and that a reply arriving while the panel is hidden also releases it. They should cover reopening before and after the limit, the silent release in the second case, a limit of zero, and an unassigned countdown text. An empty name should still show its message and must not start a wait.

@@ -4,6 +4,8 @@
  * activates this object, so OnEnable loads the head sprite from an ID that is already set.
  * Change-name replies arrive through the INotifier callback and are handled only while
  * InfoFamilyGurdiar is shown. On success the popup closes and that panel is refreshed.
+ * Only one change-name request is open at a time: changeName is disabled until the reply
+ * arrives (even if InfoFamilyGurdiar is hidden by then) or changeNameTimeout runs out.
  */
 using DotaMsgData;
 using DotaMsgDefine;
@@ -29,6 +31,17 @@
     [SerializeField]
     InfoFamilyGurdiar mInfoFamilyGurdiar;
 
+    // Seconds to wait for the change-name reply; 0 or less turns the waiting state off.
+    [SerializeField]
+    float changeNameTimeout = 10f;
+
+    // Optional text that counts down the seconds left while waiting.
+    [SerializeField]
+    Text changeNameWait;
+
+    bool isWaitChangeName = false;
+    float waitChangeNameEnd;
+
     void Start()
     {
         close.onClick.AddListener(() =>
@@ -45,6 +58,11 @@
     void changeName_Click()
     {
         MessageTip.Instance.ShowChangeName(() => {
+            // The dialog may be confirmed again while the first request is still open.
+            if (isWaitChangeName)
+            {
+                return;
+            }
             if (ValueSet.TempChangName=="")
             {
                 MessageTip.Instance.Show("请输入昵称", null, -1);
@@ -57,11 +75,49 @@
                nameget = ValueSet.TempChangName
             };
             byte[] data = Serialization.Serialize(req);
+            BeginWaitChangeName();
             GameServerMgr.GetInstance().StartCorSend(data, MessageAndIDConst.Req_ChangeFamilyName);
         });
 
     }
 
+    void BeginWaitChangeName()
+    {
+        if (changeNameTimeout <= 0f)
+        {
+            return;
+        }
+        isWaitChangeName = true;
+        waitChangeNameEnd = Time.realtimeSinceStartup + changeNameTimeout;
+        changeName.interactable = false;
+        ShowWaitChangeName();
+    }
+
+    void EndWaitChangeName()
+    {
+        if (!isWaitChangeName)
+        {
+            return;
+        }
+        isWaitChangeName = false;
+        changeName.interactable = true;
+        ShowWaitChangeName();
+    }
+
+    void ShowWaitChangeName()
+    {
+        if (changeNameWait == null)
+        {
+            return;
+        }
+        changeNameWait.enabled = isWaitChangeName;
+        if (isWaitChangeName)
+        {
+            int left = Mathf.CeilToInt(waitChangeNameEnd - Time.realtimeSinceStartup);
+            changeNameWait.text = "提交中 " + left + "秒";
+        }
+    }
+
     void OnDestroy()
     {
         if (GameServerMgr.GetInstance()!=null)
@@ -73,6 +129,13 @@
 
     void OnEnable()
     {
+        // Update does not run while the popup is closed, so a wait that ran out meanwhile ends here.
+        if (isWaitChangeName && Time.realtimeSinceStartup >= waitChangeNameEnd)
+        {
+            EndWaitChangeName();
+        }
+        ShowWaitChangeName();
+
         PlayerLoginInfoGet m = ValueSet.getUserInfo(id.text);
         // Peers use the plain head folder; every other character uses the 小主人 subfolder.
         if (m.Charactor == StaticValue.Charactor.peer.ToString())
@@ -88,7 +151,17 @@
 
     void Update()
     {
-
+        if (!isWaitChangeName)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= waitChangeNameEnd)
+        {
+            EndWaitChangeName();
+            MessageTip.Instance.Show("暂未收到改名结果，请稍后再试", null, -1);
+            return;
+        }
+        ShowWaitChangeName();
     }
 
     void Res_ChangeName(DefaultMsg getMsg)
@@ -110,6 +183,11 @@
 
     void INotifier.OnReceiveData(uint cmdId, object param1, object param2)
     {
+        // The request is answered even if the panel is hidden, so the wait ends before that check.
+        if (cmdId == MessageAndIDConst.Res_ChangeNameFamily)
+        {
+            EndWaitChangeName();
+        }
         if (!mInfoFamilyGurdiar.isShow())
         {
             return;
